When a change to an industry norm does not take effect, the application leaves no trace of why. A save that touches no rows, a delete for an unknown ID and a rejected commit all pass without any diagnostic output, and nothing shows whether the shared list of enabled norms was reloaded. Record what each insert, update and delete did, why a commit failed (including the individual validation messages), when the cached list changes, and which translation keys yield no text. Return values and exceptions must stay exactly as callers get them today.

Every write here ends the same way: SaveChanges returns a row count, a positive count triggers a rebuild of industryNormsCache, and the method returns v > 0. All the detail is squeezed into one boolean. False from Delete can mean that no norm has that ID or that the commit wrote nothing, and false from Save does not say whether an insert or an update was attempted. Someone looking at a support question has nothing to work from.

The callers make this worse, reasonably enough. The norm list screen refreshes only when Save returns true, so a false shows up as nothing happening. Another screen calls Update with a collection of norms to be deleted and ignores the result altogether. The data layer is therefore the last place that knows what happened, and the record belongs here.

Exceptions have a gap of their own. When Entity Framework rejects an entity, DbEntityValidationException carries a message that only points the reader to its EntityValidationErrors property. Even a caller that logs the whole exception loses the useful part, namely the property and the rule. Update can stage many norms before a single SaveChanges, so the entry also has to say which norm each error belongs to.

A second failure hides behind the first. After a successful commit the cache is rebuilt by GetEnableIndustryNorms, outside the commit itself. If that reload throws, the caller sees an exception from Save although the rows have been written. To the caller this looks just like a failed save, yet the remedy is different: the data is stored and only the cached list is stale. I want the two outcomes to be separate entries.

For the output I use a TraceSource from System.Diagnostics. The referenced libraries of the program may well contain a logger, but nothing in the code I am touching uses one, and guessing at its interface would be unwise. A named source, Cal2.DataAccess.IndustryNorms, can be routed and filtered through the application configuration without touching the rest of the program. Its default level is Information, so writes and cache changes reach any attached listener without further setup.

Rather than repeat a try block in three write methods, I put the commit and the cache reload into two private helpers, Commit and RefreshCache. Each write already has the same pair of steps, so the methods keep their shape and pass along a short description of the operation. The lazy read in DataProcessorDefinitionsCache goes through RefreshCache as well, with the reason "first read", so every reload is reported in one form. SetCache does not reload anything, so it gets an entry of its own with the new count.

Both helpers catch, trace and rethrow with a bare throw. The caller still receives the same exception object of the same type, and no boolean is invented for a failure. Wrapping the exception in a clearer one would be tempting, but it would break any handler that looks for the Entity Framework types. The validation catch comes before the general one, because the general one would otherwise swallow the special case.

Take a new norm for which Cal2Guid.NewGuid yields "N1", one row written and twelve norms in the reloaded list. Today Save returns true and leaves no record. Afterwards it still returns true, and two Information entries exist: "Insert of norm N1 wrote 1 rows" and "Cache reloaded (Insert of norm N1): 12 norms". If SaveChanges returns 0 instead, the result is false as now, with a warning that the insert wrote no rows.

Now take Delete with the ID "X9", which matches nothing. At present FirstOrDefault gives null and the method returns false before reaching Remove. It keeps doing exactly that, but first writes the warning "Delete of norm X9 skipped: no such norm". That makes it distinguishable from a commit that wrote zero rows, which produces a different warning from Commit.

Save has a detail the record should expose. It writes the new ID onto the caller's object before the commit, so if the commit fails and the same object is saved again, the second call takes the update branch. I leave that behaviour alone, since changing it is a different decision. Because the description is chosen inside each branch, the trace shows a failed insert of N1 followed by an update of N1, which makes the sequence readable for the first time.

An empty collection passed to Update still reaches SaveChanges and comes back with zero rows. The description then reads "Update of 0 norms ()", and the zero-row warning follows. That is a little blunt, but accurate, and useful given a caller that discards the result. The description is built after the loop, so a null collection still fails at the foreach as it does now. Exceptions thrown while staging, by context.Update for instance, are not traced; they surface directly to the caller, and Commit is concerned only with the database step.

SetResources has a quieter gap: when a lookup gives no text, the stored value stays and nobody learns that the resource is missing. I report the norm, the key and the field, but only where the key itself is not empty, because a norm without a key has nothing to translate. Norms entered by users are probably in that position. These entries are Verbose, since the method can run over the whole list on every query and would flood the default level.

There are limits worth stating. TraceEvent depends on the TRACE symbol being defined, which is the usual setting for both debug and release builds but has to be checked in this project. The entries contain norm IDs, resource keys, validation messages and exception text, not whole entities. A listener that throws would disturb the caller, as with any tracing, so the choice of listener remains a matter for whoever configures it.

A test can attach an in-memory listener to the source and pin down the distinctions that matter: an insert and an update are described differently, an unknown ID yields the skipped warning and still false, and a validation failure lists the norm and property while the original exception type arrives at the caller. It should also make the reload fail after a successful commit and check for both the entry for written rows and the one for the failed reload. A final case should confirm that an empty resource key produces no entry even at Verbose.

@@ -6,10 +6,15 @@
  * lazily on the first read of DataProcessorDefinitionsCache, can be replaced through SetCache, and
  * is rebuilt from a fresh query after each Save, Update or Delete that changes at least one row.
  * Each public write opens its own context and disposes it before returning.
+ * Commits, cache changes and missing translations are reported to the trace source
+ * "Cal2.DataAccess.IndustryNorms"; traced exceptions are passed on unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Cal2.DomainModel.TestConfiguration;
@@ -30,6 +35,12 @@
         /// </summary>
         private static List<IndustryNorm> industryNormsCache;
 
+        /// <summary>
+        /// Diagnostics of this class; Information and above unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("Cal2.DataAccess.IndustryNorms", SourceLevels.Information);
+
         public static List<IndustryNorm> DataProcessorDefinitionsCache
         {
             get
@@ -38,7 +49,7 @@
                 // or a successful write replaces it.
                 if (industryNormsCache == null)
                 {
-                    industryNormsCache = new List<IndustryNorm>(GetEnableIndustryNorms());
+                    RefreshCache("first read");
                 }
                 return industryNormsCache;
             }
@@ -49,6 +60,88 @@
             // Copies the items into a new list, so later changes to the source collection do not
             // alter the cache, though the norm objects themselves are shared.
             industryNormsCache = new List<IndustryNorm>(data);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Cache replaced by caller: {0} norms", industryNormsCache.Count);
+        }
+
+        /// <summary>
+        /// Reloads the enabled norms into the cache and traces the outcome.
+        /// </summary>
+        private static void RefreshCache(string reason)
+        {
+            try
+            {
+                industryNormsCache = new List<IndustryNorm>(GetEnableIndustryNorms());
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from a failed commit: after a write the rows are already stored and
+                // only the cache is out of date.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cache reload failed ({0}); the cache is unchanged: {1}", reason, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Cache reloaded ({0}): {1} norms", reason, industryNormsCache.Count);
+        }
+
+        /// <summary>
+        /// Saves the context, traces the outcome and returns the number of rows written.
+        /// </summary>
+        private static int Commit(Cal2Context context, string operation)
+        {
+            int rows;
+            try
+            {
+                rows = context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The message of this exception only points at its error list, so the list is
+                // written out.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} rejected by validation: {1}", operation, DescribeValidationErrors(ex));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, ex);
+                throw;
+            }
+
+            if (rows > 0)
+                trace.TraceEvent(TraceEventType.Information, 0, "{0} wrote {1} rows", operation, rows);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} wrote no rows", operation);
+
+            return rows;
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            List<string> errors = new List<string>();
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                // One commit can carry many norms, so each error names the norm it belongs to.
+                IndustryNorm norm = result.Entry.Entity as IndustryNorm;
+                string owner = norm == null ? result.Entry.Entity.GetType().Name : norm.NormID;
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    errors.Add(string.Format("{0}.{1}: {2}", owner, error.PropertyName, error.ErrorMessage));
+                }
+            }
+            return string.Join("; ", errors);
+        }
+
+        private static void TraceMissingText(IndustryNorm norm, string field, string key)
+        {
+            // A norm without a key has nothing to translate, so it is not reported.
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Norm {0}: no text for key {1}, stored {2} is kept", norm.NormID, key, field);
         }
 
         /// <summary>
@@ -131,23 +224,26 @@
                 // A null or empty NormID marks a new norm: a fresh ID is written back onto the
                 // caller's object before it is added, and any other ID is passed to context.Update
                 // as an existing record.
+                string operation;
                 if (string.IsNullOrEmpty(norm.NormID))
                 {
                     //新增
                     norm.NormID = Cal2Guid.NewGuid();
                     context.IndustryNorms.Add(norm);
+                    operation = "Insert of norm " + norm.NormID;
                 }
                 else
                 {
                     context.Update(norm.NormID, norm);
-                }
-
-                int v = context.SaveChanges();
+                    operation = "Update of norm " + norm.NormID;
+                }
+
+                int v = Commit(context, operation);
                 if (v > 0)
                 {
                     // Rebuilt through a separate context only when rows were written; a save that
                     // changes nothing leaves the old cache in place.
-                    industryNormsCache = new List<IndustryNorm>(GetEnableIndustryNorms());
+                    RefreshCache(operation);
                 }
 
                 return v > 0;
@@ -164,10 +260,13 @@
                 {
                     context.Update(item.NormID, item);
                 }
-                int v = context.SaveChanges();
+
+                string operation = string.Format("Update of {0} norms ({1})",
+                    norms.Count, string.Join(", ", norms.Select(t => t.NormID)));
+                int v = Commit(context, operation);
                 if (v > 0)
                 {
-                    industryNormsCache = new List<IndustryNorm>(GetEnableIndustryNorms());
+                    RefreshCache(operation);
                 }
 
                 return v > 0;
@@ -182,14 +281,19 @@
                 // cache is left as it was.
                 IndustryNorm norm = context.IndustryNorms.FirstOrDefault(t => t.NormID.Equals(ID));
 
-                if (norm == null) { return false; }
+                string operation = "Delete of norm " + ID;
+                if (norm == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0} skipped: no such norm", operation);
+                    return false;
+                }
 
                 context.IndustryNorms.Remove(norm);
 
-                var v = context.SaveChanges();
+                var v = Commit(context, operation);
                 if (v > 0)
                 {
-                    industryNormsCache = new List<IndustryNorm>(GetEnableIndustryNorms());
+                    RefreshCache(operation);
                 }
 
                 return v > 0;
@@ -210,14 +314,20 @@
                 string code = LanguageHelper.Instance.GetString(norm.ResxCode);
                 if (!string.IsNullOrEmpty(code))
                     norm.Code = code;
+                else
+                    TraceMissingText(norm, "Code", norm.ResxCode);
 
                 string name = LanguageHelper.Instance.GetString(norm.ResxName);
                 if (!string.IsNullOrEmpty(name))
                     norm.Name = name;
+                else
+                    TraceMissingText(norm, "Name", norm.ResxName);
 
                 string issuer = LanguageHelper.Instance.GetString(norm.ResxIssuer);
                 if (!string.IsNullOrEmpty(issuer))
                     norm.Issuer = issuer;
+                else
+                    TraceMissingText(norm, "Issuer", norm.ResxIssuer);
             }
         }
 
